Users can rename a grid column header by double-clicking it, but once a new label is accepted the program's own heading is gone. The only way back is to remember the old wording and type it in again, and after a reload even the screen gives no hint of it.

Holding Ctrl while double-clicking a header should offer, after a confirmation, to put back the heading the program gave that column, both on screen and for later loads. A header that already shows its original text should be left alone. A plain double-click must keep working as it does now.

A rename is a one-way street at the moment. When the dialog returns OK, the code passes f.Texto to ServicioComun.setComboValoresUsu and then writes the same text into columna.HeaderText. Nothing keeps the text that was there before, so the heading the program chose is lost from the screen as soon as the save returns.

A reload makes it worse. The class description says that stored campo/valor pairs are copied onto the columns whose Campo matches, so from then on the grid comes up with the user's label already in place. The program's heading exists only briefly, in the Cabecera of the columns handed to AsignarValoresEtiquetas, before the stored labels go over it. That is the one moment when I can pick it up reliably.

So I take a copy of each Cabecera just ahead of the check on listaEtiquetas.Count. It has to sit outside that check: a grid with no stored labels at all can still be renamed a minute later, and that user needs a way back as much as anyone. The client panel calls this method with the key "gridExpalumno" and its column list, and that call needs no change, because the signature stays as it is.

The copies go into a second static map, keyed first by ClaveRegistro and then by Campo. I prefer ClaveRegistro to claveGrid because the handler already has it from the grid, and because the first key stored for a ClaveRegistro is the one kept. Indexing by claveGrid could leave a later call's headings under a key that the handler never looks up.

For each Campo the first heading recorded wins. If the same column objects come through a second time, their Cabecera may already hold the user's label, and overwriting the copy would turn that label into the supposed original. The price is that two grids sharing a ClaveRegistro also share the first set of headings, and that two columns with the same Campo share one. The second case already exists for labels, since they are saved by field and not by column.

For the gesture I considered treating an empty text in the dialog as a request to restore. That depends on whether frmCambiarLabel lets an empty text through with OK, which would still have to be checked, and it would give a new meaning to a value that the code saves literally today. Ctrl with the double-click depends on nothing but Control.ModifierKeys, and it leaves the dialog's own path as it is. The visible consequence is that a Ctrl double-click no longer opens the rename dialog; it asks a Yes/No question or does nothing.

The other choice is what to store on a restore. The only write the code has is setComboValoresUsu, so I save the original heading as an ordinary label. Saving an empty value and reading it as "no label" would change how existing stored rows are interpreted, and I don't want to touch that. The limitation is that if the program's heading for a field changes in some later version, a user who restored it keeps the older wording until restoring again.

Take a column whose Campo is "nombre", whose Cabecera is "Nombre" and whose stored label is "Alumno". Today a double-click opens the dialog whether or not Ctrl is down, and accepting "Persona" saves "Persona" and shows it; "Nombre" appears nowhere. With the new behaviour the map holds "Nombre" for "nombre", so a Ctrl double-click asks whether to restore "Nombre". Yes saves "Nombre" under the field and sets HeaderText to it, while No leaves "Alumno" both stored and shown.

If that same column has never been renamed, HeaderText is already "Nombre". The comparison with the remembered text then ends the matter with no question and no save, which avoids writing a row that says nothing new. A column whose DataPropertyName has no remembered heading is also left alone, since there is nothing to offer. An unregistered ClaveRegistro gets the same treatment as in the rename path. A null column list is skipped when recording, because a grid with no stored labels does not reach the loop over the columns today and should not start failing there.

Both paths must save and display in the same order, so I move those two statements into one small method, GuardarEtiqueta, with their comment. The header still changes only after the save call returns, and instance and company still come from AppContext. If the save throws during a restore, the header keeps its current text, just as it does in a rename.

A test should pin down that the remembered heading is the one from before the stored labels are applied, that a second pass over the same columns does not replace it, and that headings are recorded even when no labels are stored. For the restore, it should check that Yes sends the original text under the column's DataPropertyName, that No sends nothing, and that an unchanged header triggers no question. The message box and the modifier key make the last part awkward to automate, so that is probably a check by hand, together with a plain double-click to confirm that renaming still works.

@@ -1,7 +1,8 @@
 /*
  * Lets users rename grid column headers, keyed by a grid key. Stored campo/valor pairs are loaded
  * and copied onto the columns whose Campo matches. A double-click on a header then opens a dialog,
- * and the new text is saved and shown at once. A static map from each grid's ClaveRegistro to its
+ * and the new text is saved and shown at once. With Ctrl held, the double-click offers instead to
+ * put back the header the program gave the column. A static map from each grid's ClaveRegistro to its
  * key is filled when labels are assigned and read by the double-click handler. Only grids that
  * have been through AsignarValoresEtiquetas can have header edits saved.
  */
@@ -23,6 +24,11 @@
         /// stored for a ClaveRegistro is kept, even if later calls pass a different claveGrid.
         /// </summary>
         private static Dictionary<string, string> clavesGrid;
+        /// <summary>
+        /// Headers given by the program, by ClaveRegistro and then by Campo, as they were before any
+        /// stored label was applied.
+        /// </summary>
+        private static readonly Dictionary<string, Dictionary<string, string>> cabecerasOriginales = new Dictionary<string, Dictionary<string, string>>();
         public static void AsignarValoresEtiquetas(string instancia, int numEmpresa, GarraNix grid, string claveGrid, List<IColumnaGrid> columnas)
         {
             //Comunes
@@ -38,6 +44,8 @@
                     listaEtiquetas.Add(campo, string.Empty);
                 listaEtiquetas[campo] = valor;
             }
+            // Also needed when there are no stored labels: the user may rename a header later.
+            RecordarCabecerasOriginales(grid.ClaveRegistro, columnas);
             if (listaEtiquetas.Count > 0)
             {
                 foreach (IColumnaGrid columna in columnas)
@@ -51,6 +59,23 @@
                 }
             }
             AgregarEventoCambioEtiquetas(grid, claveGrid);
+        }
+
+        private static void RecordarCabecerasOriginales(string claveRegistro, List<IColumnaGrid> columnas)
+        {
+            if (columnas == null)
+                return;
+            if (!cabecerasOriginales.ContainsKey(claveRegistro))
+                cabecerasOriginales.Add(claveRegistro, new Dictionary<string, string>());
+            Dictionary<string, string> originales = cabecerasOriginales[claveRegistro];
+            foreach (IColumnaGrid columna in columnas)
+            {
+                // The first header seen is kept: on a later call the same column may already carry
+                // the user's label.
+                if (Cadenas.strVacio(columna.Campo) || originales.ContainsKey(columna.Campo))
+                    continue;
+                originales.Add(columna.Campo, columna.Cabecera ?? string.Empty);
+            }
         }
 
         private static void AgregarEventoCambioEtiquetas(GarraNix grid, string claveGrid)
@@ -76,7 +101,33 @@
             if (columnIndex < 0 || columnIndex >= grid.Columns.Count)
                 return;
             DataGridViewColumn columnError = grid.Columns[columnIndex];
-            MostrarFormularioCambioEtiqueta(grid.ClaveRegistro, columnError);
+            if ((Control.ModifierKeys & Keys.Control) == Keys.Control)
+                RestaurarCabeceraOriginal(grid.ClaveRegistro, columnError);
+            else
+                MostrarFormularioCambioEtiqueta(grid.ClaveRegistro, columnError);
+        }
+
+        private static void RestaurarCabeceraOriginal(string claveRegistro, DataGridViewColumn columna)
+        {
+            if (claveRegistro == null || !clavesGrid.ContainsKey(claveRegistro) || !cabecerasOriginales.ContainsKey(claveRegistro))
+                return;
+            string original;
+            if (!cabecerasOriginales[claveRegistro].TryGetValue(columna.DataPropertyName, out original))
+                return;
+            // Nothing to ask or save when the header already shows its original text.
+            if (original == columna.HeaderText)
+                return;
+            if (MessageBox.Show("¿Desea restaurar la cabecera original \"" + original + "\"?", "Restaurar cabecera", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                GuardarEtiqueta(clavesGrid[claveRegistro], columna, original);
+        }
+
+        private static void GuardarEtiqueta(string claveGrid, DataGridViewColumn columna, string texto)
+        {
+            // The label is saved under the column's DataPropertyName, which is what is matched
+            // against campo on the next load. Instance and company come from AppContext, not from
+            // the values passed at load time. The header changes only after the save call returns.
+            ServicioComun.setComboValoresUsu(AppContext.AppContext.instancia, AppContext.AppContext.numEmpresa, claveGrid, columna.DataPropertyName, texto);
+            columna.HeaderText = texto;
         }
 
         private static void MostrarFormularioCambioEtiqueta(string claveRegistro, DataGridViewColumn columna)
@@ -89,12 +140,7 @@
             {
                 if (f.ShowDialog() == DialogResult.OK)
                 {
-                    // The label is saved under the column's DataPropertyName, which is what is
-                    // matched against campo on the next load. Instance and company come from
-                    // AppContext, not from the values passed at load time. The header changes only
-                    // after the save call returns.
-                    ServicioComun.setComboValoresUsu(AppContext.AppContext.instancia, AppContext.AppContext.numEmpresa, claveGrid, columna.DataPropertyName, f.Texto);
-                    columna.HeaderText = f.Texto;
+                    GuardarEtiqueta(claveGrid, columna, f.Texto);
                 }
             }
         }
